The home screen's information page comes back only after a full 24 hours since it was last opened. A player who logs in every evening, but a little earlier than the day before, gets no page that day, and the moment it returns drifts with each player's habits.

Please make it possible to configure the home scene so that the page instead becomes due once per day from a fixed hour of the device's local time. The 24-hour wait must stay the default, and the display time already saved on players' devices must keep working unchanged.

The decision about the information page rests on one subtraction. The code reads the string stored under NotifyInfoTime, parses it into prevTime, takes the current Unix time, and shows the page when the difference is at least 86400. That is a rolling interval: the clock restarts whenever the page is shown, so the page is tied to the last viewing and not to any notion of a day.

The weakness shows with an ordinary habit. Suppose the page is shown on Monday at 20:00 and the player next enters home on Tuesday at 19:30. The difference is 84600 seconds, which is below 86400, so Tuesday's entry shows nothing. If the player does not come back later that evening, Tuesday passes without the page at all. An information page usually carries day-bound news, so that is an unhelpful rule for anyone whose play time shifts earlier.

What I want is a second rule, picked on the scene: a day that starts at a chosen hour, with the page due on the first home entry of each such day. I keep the rolling rule as the default, because the present behaviour looks deliberate and nobody who leaves the setting alone should notice a difference. The setting is a small private enum, InfoTiming, with Elapsed and DailyReset, and the hour sits next to it as a field limited to 0 through 23 in the inspector.

An enum reads better to me than a boolean here. A flag would need its name to explain both what it turns on and what happens when it is off, while the two enum values each name a rule. Lowering the 86400 limit to something like 20 hours would be a cheaper alternative, but it only moves the problem: the page could then appear twice within one day, and it would still have no fixed moment.

For the daily rule I considered computing the instant of the most recent reset as a Unix time and checking whether prevTime lies before it. It works on most days but is fragile when clocks go back: a local hour that occurs twice may be converted to its later occurrence, which would put the reset in the future and make the page due on every entry until that instant arrives. Comparing days avoids this. GetInfoDay turns a Unix time into local time, moves it back by the reset hour and keeps the date, and the page is due when the stored time's day is earlier than the current one's.

With a reset hour of 4, the Monday and Tuesday case comes out as wanted. Monday 20:00 moved back four hours is Monday 16:00, so its day is Monday. Tuesday 19:30 becomes Tuesday 15:30, so its day is Tuesday. Monday is earlier than Tuesday, and the page is shown, where the rolling rule with its 84600 seconds stays silent.

The small hours are the other case worth working through. If the page is shown on Tuesday at 01:00 and the player returns at 03:00, both times fall on Monday once four hours are taken off, so nothing is shown again. At 03:59:59 the answer is still Monday. At 04:00:00 the shifted time is exactly Tuesday midnight, the day becomes Tuesday, and the page is due, only 10800 seconds after the last viewing. That short gap is inherent in a fixed reset and is what the setting asks for.

The stored value needs some care because it comes from PlayerPrefs and may hold anything that parses as a long. Today a strange number only goes through a subtraction, which does not throw in C#'s default unchecked arithmetic. Turning it into a DateTime is different: AddSeconds throws when the result is out of range. So the daily branch first requires prevTime to be earlier than current, which keeps a huge value away from the conversion, and it raises a negative value to 0 before converting. The stored default "0" and an unparsable string both still give 0, which lands around the start of 1970 and is therefore due.

The same first condition settles what happens when the device clock has been set back and the stored time lies in the future. Under the present rule the difference is negative, so the page stays hidden until the clock catches up. The daily rule gives the same answer at first, since prevTime is not earlier than current. I am not trying to change how a moved clock is treated; I only want the new rule not to surprise anyone there.

Local time is the right reference for a home screen, since the player's own day is what the setting describes. It does mean that someone who travels across time zones can see the page a few hours sooner or later than expected. The conversion also assumes that Utility.GetCurrentUnixTime counts seconds from 1970 in UTC. Its name says so and the comparison with 86400 fits seconds, but the UTC part is worth checking, because a value already shifted to local time would move the reset by the device's offset.

What is saved stays the same: the current Unix time as a string under the same key, written before the web view opens. Both rules read that one value, so a scene can switch from one to the other and existing devices carry on with what they have. The key is the reason I do not store a day number or a separate flag for the new rule, either of which would leave old values to be migrated or ignored.

The rolling rule moves into IsInfoDue next to the daily one, so Co_Notify asks a single question and the comparison with its limit lives in one place. The limit becomes the constant InfoIntervalSeconds with the same value, and the comparison remains greater than or equal, so a difference of exactly 86400 still shows the page. The comments that describe the check as one day having passed, or the next check as counting from the saved moment, only fit the rolling rule, so they and the file summary need new wording.

HomeScene is named elsewhere as a type argument when tests wait for the home screen, and by its name as a string in a table. Neither use touches the new private fields, so both keep working. The scene component is probably loaded from a saved asset, in which case the fields can be set in the inspector; data that has no value for them takes the initialisers, which means Elapsed and an hour of 0. The hour has no effect unless DailyReset is selected.

A test should first pin the default: with a stored time 86399 seconds old the value under NotifyInfoTime stays as it is, and with one 86400 seconds old it is replaced. With DailyReset and an hour of 4, it should cover Monday 20:00 to Tuesday 19:30 as due, Tuesday 01:00 to 03:00 as not due, and the step from 03:59:59 to 04:00:00 as the moment the answer changes. A stored text such as the largest long should also be tried, to show that the entry finishes without an exception and without the page. Since the rules take both times as arguments, these cases do not depend on when the test is run, as long as it can reach the private method.

@@ -3,9 +3,11 @@
  * the notices in Co_Notify and then waits for the common menu to slide in. Leaving slides the menu
  * out if it is open, and after the transition the scene waits for DyScene.LeaveHome. Co_Notify
  * does nothing during the tutorial or in app mode. Otherwise it shows post-tutorial campaign
- * messages once, opens the information web view at most once per 86400 seconds using a time stored
- * in PlayerPrefs, and then runs the active-event item and information notifications one after the
- * other.
+ * messages once, opens the information web view if it is due, and then runs the active-event item
+ * and information notifications one after the other. Whether the web view is due follows from the
+ * time stored in PlayerPrefs and from infoTiming: by default 86400 seconds must have passed since
+ * that time; with DailyReset the page is due once per day, where a day starts at infoResetHour in
+ * the device's local time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,33 @@
 {
 	public class HomeScene : TransitionRoot
 	{
+	#region infoTiming
+		/// <summary>
+		/// お知らせページを再表示するタイミング
+		/// </summary>
+		private enum InfoTiming
+		{
+			/// <summary>前回の表示から24時間経過後</summary>
+			Elapsed,
+			/// <summary>毎日決まった時刻(端末のローカル時刻)以降</summary>
+			DailyReset,
+		}
+
+		// 86400 is the number of seconds in 24 hours.
+		private const long InfoIntervalSeconds = 86400L;
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// The default keeps the 24-hour interval for scenes that do not set this field.
+		[SerializeField]
+		private InfoTiming infoTiming = InfoTiming.Elapsed;
+
+		// Local hour at which a new day starts for the information page. Used only with
+		// InfoTiming.DailyReset.
+		[SerializeField, Range(0, 23)]
+		private int infoResetHour = 0;
+	#endregion // infoTiming
+
 	#region overrideMethod
 		/// <summary>
 		/// トランジションにより開始する処理
@@ -82,6 +111,26 @@
     #endregion // overrideMethod
 
     #region privateMethod
+        /// <summary>
+        /// お知らせページを表示する時期かどうか
+        /// </summary>
+        /// <param name="prevTime">前回表示時のUnix時刻(秒)</param>
+        /// <param name="current">現在のUnix時刻(秒)</param>
+        private bool IsInfoDue(long prevTime, long current)
+        {
+            if (infoTiming == InfoTiming.DailyReset)
+            {
+                // A stored time in the future is not due, as with the interval below. That check
+                // and the lower limit of 0 also keep a broken stored value within the range that
+                // DateTime can hold.
+                return prevTime < current
+                    && GetInfoDay(Math.Max(prevTime, 0L)) < GetInfoDay(current);
+            }
+
+            // With prevTime 1000, a current time of 87400 shows the page, while 87399 does not.
+            return current - prevTime >= InfoIntervalSeconds;
+        }
+
         private IEnumerator Co_Notify()
         {
 			//***********************************
@@ -146,20 +195,17 @@
 				}
 			}
 
-            // 前回通知時の時刻を取得し、1日過ぎているかをチェックしお知らせを表示
+            // 前回通知時の時刻を取得し、表示時期になっているかをチェックしお知らせを表示
             string prevTimeStr = PlayerPrefs.GetString("NotifyInfoTime", "0");
             long prevTime;
-            // An unparsable stored value leaves prevTime at 0, and the default "0" does the same,
-            // so the difference is large and the page is shown.
+            // An unparsable stored value leaves prevTime at 0, and the default "0" does the same.
+            // That is long past under either timing, so the page is shown.
             Int64.TryParse(prevTimeStr, out prevTime);
             long current = Utility.GetCurrentUnixTime();
-            long diff = current - prevTime;
-            // 86400 is the number of seconds in 24 hours: with prevTime 1000, a current time of
-            // 87400 shows the page, while 87399 does not.
-            if (diff >= 86400L)
-            {
-                // The new time is saved before the web view opens, so the next check counts from
-                // this moment.
+            if (IsInfoDue(prevTime, current))
+            {
+                // The new time is saved before the web view opens, so the next check compares
+                // against this moment. Both timings use the same stored value.
                 PlayerPrefs.SetString("NotifyInfoTime", current.ToString());
                 PlayerPrefs.Save();
 
@@ -200,6 +246,19 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// 指定時刻が属するお知らせ上の日付を取得
+        /// </summary>
+        /// <param name="unixTime">Unix時刻(秒)</param>
+        private DateTime GetInfoDay(long unixTime)
+        {
+            // Moving the local time back by the reset hour makes the date change at that hour:
+            // with a reset hour of 4, 03:59 still belongs to the previous day and 04:00 starts the
+            // new one.
+            DateTime localTime = UnixEpoch.AddSeconds(unixTime).ToLocalTime();
+            return localTime.AddHours(-infoResetHour).Date;
+        }
     #endregion // privateMethod
     }
 }
